The test helpers can only look for a swap that makes a line of three. Tests that want a line of four or five, to check what the game does with longer matches, have no way to ask for one. They cannot list every available swap on a board. They also cannot tell how long the lines on the board are after a move.

The helpers should take a minimum line length, defaulting to three. They should be able to return all matching swaps and report the longest line on the board. Every existing call must behave exactly as it does today.

The helpers in play find moves by copying the board's stone names into a string grid and trying every neighbouring pair. matching_swap walks x, then y, then the two directions. For each pair it swaps the two names in the copy and asks line_at whether either cell now sits in a run. It swaps the names back and returns the first pair that matched as two "x y" strings, or null when nothing matches. has_line uses the same line_at to say whether the board already holds a line. swap clicks whatever matching_swap returned and waits three seconds.

line_at is the narrow point. It counts the equal names left and right of the cell and above and below it, starting both counts at one. It skips cells named "empty" and returns true when either count reaches three. That threshold is hard-coded, and every helper above inherits it.

As a result a test can only ever get "some swap that makes at least three". If a test wants to see what happens when four or five stones line up, it has no helper for that. It would have to write its own scan or plant stones by hand. The same scan already exists here and only needs its threshold opened up.

matching_swap also stops at the first hit. A test that wants to know whether a particular pair counts as a move, or how many moves the board offers, cannot get that information. It would have to rebuild the loop.

I want line_at to take the minimum length instead of assuming three. matching_swap, has_line and swap will each take an optional length whose default is 3. The existing tests all call these helpers without a length, so with the default they stay exactly as they are. One job test calls swap and then asserts has_line is false. A rule test takes matching_swap(f) and splits its parts. Both keep compiling and get the same results, because a default of 3 reproduces the old comparison.

I also want the counting separated from the threshold. A new private run returns the longer of the two counts through a cell, or 0 for an empty cell, and line_at becomes a comparison of run against length. Splitting it this way gives me a second public helper almost for free. longest_line scans the board and returns the largest run, with 0 meaning the board is all empty. A test can then assert that a five-swap really produced a five-long line on screen, rather than trusting that the swap was found.

For listing moves, I make matching_swaps the loop that collects every hit into a List of string pairs. matching_swap then just takes the first element or returns null. This keeps a single copy of the swap-and-restore logic. Because the loop order is untouched, matching_swaps[0] is exactly the pair the old early return would have produced.

I considered keeping matching_swap's early return and writing a second loop for the list. That duplicates the delicate part of the scan, the temporary swap in the copy and putting it back, and the two could drift apart. Collecting everything costs at most a few thousand comparisons on an 8 by 8 grid, so the cost does not matter in tests. List needs System.Collections.Generic, so that import comes in.

Lengths below three make no sense for the game. A length of two would count any stone that merely gains a neighbour. A length of zero or less would make even empty cells pass, since run gives 0 for them. So matching_swaps and has_line throw ArgumentOutOfRangeException for a length under 3. Using System is already there. The default never reaches that branch, so nothing existing can start throwing.

swap keeps its current failure mode. If no pair qualifies, matching_swap returns null and the indexing fails as it always has. A test asking for a five-long swap on a board that has none should check matching_swap first. I leave that unchanged rather than altering what today's callers see.

"At least" is deliberate. Asking for four may return a swap that makes five. Tests that need an exact length can check longest_line afterwards, or filter matching_swaps.

Here is an example. Take a row y = 0 whose cells x = 0 to 4 hold red, red, blue, red, red, with red at (2, 1), and assume no earlier pair matches. Today matching_swap reaches x = 1, y = 0, d = 0 and swaps (1,0) with (2,0). That gives red, blue, red, red, red, where line_at at (2,0) counts h = 3, so it returns "1 0", "2 0". With the change, matching_swap(f) still returns that pair. matching_swap(f, 5) skips it because run there is 3. It also skips (2,0) with (3,0), which gives red, red, red, blue, red, also a run of 3. It returns "2 0", "2 1", which puts red in the gap and gives h = 5. After the board is played that way, longest_line would report at least 5.

For has_line, a board with one run of four reports true for lengths 3 and 4 and false for 5. Today the helper can only ever say true there.

A test for the helper itself should pin a few things down. matching_swaps(f)[0] equals matching_swap(f) on the seeded board. has_line(f) agrees with longest_line(f) >= 3. matching_swap(f, 6) returns null on a board that cannot make a line of six. The existing swap-based tests should be left alone, because they guard the default path.

I also update the summaries so they stop claiming "a line of three" and say the result may be null. I leave names, at, grid and the level helpers untouched, since nothing about line length touches them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -52,9 +53,10 @@
 		return string.Join(",", list);
 	}
 
-	public static void swap(gamefield f)
+	/// <summary>Makes a swap that gives a line of at least length stones and lets the board settle.</summary>
+	public static void swap(gamefield f, int length = 3)
 	{
-		var s = matching_swap(f);
+		var s = matching_swap(f, length);
 		cmd("click " + s[0], "click " + s[1], "wait 3");
 	}
 
@@ -121,10 +123,19 @@
 		return n;
 	}
 
-	/// <summary>Two neighbouring cells whose swap makes a line of three, as "x1 y1", "x2 y2".</summary>
-	public static string[] matching_swap(gamefield f)
+	/// <summary>Two neighbouring cells whose swap makes a line of at least length stones (three unless asked for more), as "x1 y1", "x2 y2"; null if there is none.</summary>
+	public static string[] matching_swap(gamefield f, int length = 3)
 	{
+		var all = matching_swaps(f, length);
+		return all.Length > 0 ? all[0] : null;
+	}
+
+	/// <summary>Every pair of neighbouring cells whose swap makes a line of at least length stones, in the order matching_swap tries them.</summary>
+	public static string[][] matching_swaps(gamefield f, int length = 3)
+	{
+		if (length < 3) throw new ArgumentOutOfRangeException("length");
 		var n = grid(f);
+		var found = new List<string[]>();
 		for (int x = 0; x < 8; x++)
 			for (int y = 0; y < 8; y++)
 				for (int d = 0; d < 2; d++)
@@ -134,30 +145,47 @@
 					string a = n[x, y];
 					n[x, y] = n[x2, y2];
 					n[x2, y2] = a;
-					bool line = line_at(n, x, y) || line_at(n, x2, y2);
+					bool line = line_at(n, x, y, length) || line_at(n, x2, y2, length);
 					n[x2, y2] = n[x, y];
 					n[x, y] = a;
-					if (line) return new[] { x + " " + y, x2 + " " + y2 };
+					if (line) found.Add(new[] { x + " " + y, x2 + " " + y2 });
 				}
-		return null;
+		return found.ToArray();
 	}
 
-	public static bool has_line(gamefield f)
+	/// <summary>Whether the board already holds a line of at least length stones.</summary>
+	public static bool has_line(gamefield f, int length = 3)
 	{
+		if (length < 3) throw new ArgumentOutOfRangeException("length");
 		var n = grid(f);
-		for (int i = 0; i < 8; i++) for (int j = 0; j < 8; j++) if (line_at(n, i, j)) return true;
+		for (int i = 0; i < 8; i++) for (int j = 0; j < 8; j++) if (line_at(n, i, j, length)) return true;
 		return false;
 	}
 
-	static bool line_at(string[,] n, int x, int y)
+	/// <summary>The longest row or column of equal stones on the board, empty cells left out; 0 when every cell is empty.</summary>
+	public static int longest_line(gamefield f)
+	{
+		var n = grid(f);
+		int best = 0;
+		for (int i = 0; i < 8; i++) for (int j = 0; j < 8; j++) best = Math.Max(best, run(n, i, j));
+		return best;
+	}
+
+	static bool line_at(string[,] n, int x, int y, int length)
+	{
+		return run(n, x, y) >= length;
+	}
+
+	/// <summary>The longer of the row and the column of equal stones through x, y; 0 for an empty cell.</summary>
+	static int run(string[,] n, int x, int y)
 	{
 		string s = n[x, y];
-		if (s == "empty") return false;
+		if (s == "empty") return 0;
 		int h = 1, v = 1;
 		for (int i = x - 1; i >= 0 && n[i, y] == s; i--) h++;
 		for (int i = x + 1; i < 8 && n[i, y] == s; i++) h++;
 		for (int j = y - 1; j >= 0 && n[x, j] == s; j--) v++;
 		for (int j = y + 1; j < 8 && n[x, j] == s; j++) v++;
-		return h >= 3 || v >= 3;
+		return Math.Max(h, v);
 	}
 }
